When a generic Assign's type is inferred from an expression, any scope variable whose name merely occurs somewhere inside the text counts as a match. A variable "count" therefore lends its type to "discount * 2" or to "row.count", and when several variables match, the scope's own order picks the winner.

Only a variable that the expression really uses by its whole name should count, not a fragment of a longer name or a member after a dot. If several qualify, the one standing first in the text should decide. If none does, inference should carry on as it does today when no variable matches.

The last step of the inference runs when the type found so far is null or contains "Object". It asks whether any scope variable's key is contained in param.Value, and if so takes the type of the first such variable. The comment above it says plainly that matching is by substring and that the first scope variable whose name appears wins. That test is the cause of the trouble: Contains knows nothing about where a name starts or ends.

Take a scope that holds count as an Int32 and then discount as a Decimal, and the expression "discount * 2". Under the present lines "discount * 2".Contains("count") is true, count comes first, and the result is the type name for Int32, although count is not used at all. If the same two variables happen to be enumerated the other way round, the answer is Decimal. Short names such as i or row make this much more likely, because they turn up inside many longer words.

There are two faults here, and I want to fix both together. One is what counts as an appearance; the other is which appearance wins. If I tightened only the match, "total + count" would still get whichever type the scope lists first, so the same text could yield different Assign types depending on declaration order. Letting the position in the text decide makes the result depend on the expression and on the types of its variables, and the leading operand is a reasonable guess at the type of the whole. It is still a guess, not a parse.

A cheaper idea is to keep Contains and prefer the longest matching name. That would rescue "discount * 2" when discount is in scope, but not when only count is, and it would do nothing for member access. Going the other way, a real expression parser would have to know which expression language the text is written in, and that is far too heavy for a fallback. A small regular expression with the escaped name in the middle is enough: no word character or dot directly before it, and no word character directly after it. Escaping matters so that a name is always taken literally.

With the new rule, count in "discount * 2" has an s before it and gives -1, while discount is found at index 0, so the result is the type name for Decimal in either scope order. For "row.count" with only count in scope, the present code returns count's type; the new code rejects it because of the dot and reports no variable. For "count + 1" the name sits at index 0 with a space after it, so it matches exactly as it does now.

When no variable qualifies, the type found earlier has to survive, as it does today when the Any check is false. The lookup therefore returns null and the caller falls back to the existing value. Some expressions that used to receive an accidental type will now end with none, and the header comment already says what happens then: the type is System.Object. I prefer that to a confidently wrong argument. The comparison stays case-sensitive, as Contains is.

Some limits I accept. A name inside a quoted string still matches, as it does now, because quoting and escaping differ between expression languages and a half-right rule could hide genuine uses. A name straight after a range operator, as in "..count", is rejected because of the dot, though the collection being sliced normally stands earlier in the text and would win anyway if it is a variable. The rule also does not work out the type of a member or an indexer, so "row.count" with row in scope yields row's own type.

EnhancedActivityVisitor and MultipleAssignVisitor both call MorphToGenericAssign with the activity, the result and the context, and that call needs no change. Both comments that describe the matching do need one. Tests should pin down the discount case in both scope orders, "total + count" in both orders, the member access with only count in scope, a plain "count + 1", and an expression that names no variable while an earlier Object-like type is present.

@@ -2,12 +2,14 @@
  * Changes an assign-like activity model into a generic UiPath Assign and infers its type argument.
  * The type comes from the To parameter, or from Value when To gives nothing or an Object type.
  * Each side first uses an explicit expression type, then the generic argument of the activity's
- * property value, then a scope variable named in the expression text. When nothing is found, the
+ * property value, then the scope variable that the expression text uses first. A variable counts only
+ * when its whole name is used, not as part of a longer name or as a member. When nothing is found, the
  * type is System.Object.
  */
 using System;
 using System.Activities;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using UiPath.LanguageModel.Workflow.Interfaces;
 using UiPath.LanguageModel.Workflow.Models;
@@ -36,6 +38,27 @@
         result.Id = null;
     }
 
+    // Returns the type name of the scope variable that is used first in the expression text, or null
+    // when the text uses none. The position in the text decides, not the order within the scope.
+    private static string InferScopeVariableType(string expression, LMYamlSerializerContext context)
+    {
+        var firstUsed = context.GetCurrentScopeVariables()
+            .Select(kv => new { Type = kv.Value, Index = IndexOfVariable(expression, kv.Key) })
+            .Where(candidate => candidate.Index >= 0)
+            .OrderBy(candidate => candidate.Index)
+            .FirstOrDefault();
+
+        return firstUsed?.Type.GetClosedGenericTypeName();
+    }
+
+    // Returns the index of the first use of the variable in the expression text, or -1. A name inside
+    // a longer identifier ("count" in "discount") or after a dot ("count" in "row.count") is no use.
+    private static int IndexOfVariable(string expression, string name)
+    {
+        var match = Regex.Match(expression, $@"(?<![\w.]){Regex.Escape(name)}(?!\w)");
+        return match.Success ? match.Index : -1;
+    }
+
     private static string InferArgPropertyType(Activity activity, IValueParameterModel param, string propName, LMYamlSerializerContext context)
     {
         if (param is ExpressionModel expr && expr.__type != null)
@@ -54,13 +77,9 @@
 
         if (type == null || type.Contains("Object"))
         {
-            // Matching is by substring of the expression text, and the first scope variable whose
-            // name appears wins. For example, the value "count + 1" picks up the type of a
-            // variable named "count".
-            if (context.GetCurrentScopeVariables().Any(kv => param.Value.Contains(kv.Key)))
-            {
-                type = context.GetCurrentScopeVariables().First(kv => param.Value.Contains(kv.Key)).Value.GetClosedGenericTypeName();
-            }
+            // For example, the value "count + 1" picks up the type of a variable named "count".
+            // When no variable is used, the type found above is kept.
+            type = InferScopeVariableType(param.Value, context) ?? type;
         }
 
         return type;
